The four tests of the in-game testing panel each start with the same three steps: clear the game static, load the scene, then look the panel up. The first test also repeats one long colour-scheme assertion three times. When the set-up rules change, or the way the scheme is shown changes, every copy has to be found and kept in step, and it is easy to miss one. The set-up and the scheme check should each be written once. Every test should keep exactly the checks it makes today, and the scene loaded and the PlayerPrefs given should stay the same.

Every `ZALRODEX_TESTING` test opens with the same sequence. It sets `ZALRODEX_GameBehavior.instance = null`, calls `Game.Load(2, 3, ...)` and reads `var t = Testing`. `Testing` is a static property that runs `Game.Find<ZALRODEX_TESTING>()` on each access. Only the first test differs: it passes `("level_id", 2)` to the load. The file header says panel tests clear the static before loading so that the panel acts on the fresh instance. That rule matters, yet it lives as a loose line copied into four methods. A fifth panel test that forgot it would quietly run against a stale instance.

The first test also spells out `Assert.Equal(ZALRODEX_GameBehavior.instance.idColorScheme.ToString(), t.textColorSchemeID.text)` three times. It checks once after loading, once after `NextColorScheme` and once after `BackColorScheme`. Each copy says the same thing: the panel's label shows the current game's scheme id. The long expression hides the fact that these three checks are the same, and it crowds the level-stepping story around them.

My plan is to replace the `Testing` property with a helper that clears the static, loads scene 2, 3 with whatever PlayerPrefs the caller gives, and returns the panel it finds. Beside it goes a small assertion helper for the scheme label. Each test header then shrinks to a single line, `var t = LoadTesting();`, or `LoadTesting(("level_id", 2))` in the first test. The three scheme checks each become one call.

I considered keeping `Testing` and adding only a loader. Nothing reads the property more than once within a test, though, and no test reloads partway through. The tests already hold the panel in `t`, so a property whose comment promises it "follows the most recent load" adds nothing once the loader returns the panel itself. Keeping both would leave two ways to reach the same object. A private static has no callers outside this class, so dropping it is safe. I also considered an xUnit constructor to do the set-up. The Editor tests in the same class load different scenes, `Game.Load(1, 12)` or `Game.Load(1, 2, ...)`, and do not clear the panel's static, so a shared constructor would be wrong for half the class.

The loader takes `params (string, int)[] prefs` and passes it straight to `Game.Load(2, 3, prefs)`. The existing calls use zero, one or two tuple arguments, so `Game.Load` is probably declared with a params tuple array. Passing the array through then gives exactly the arguments each test passes today. This still has to be checked against `Game.Load`'s signature. If the element names differ, that does not matter, because tuple names do not affect conversion. With no arguments, `prefs` is an empty array, which matches the current `Game.Load(2, 3)` calls.

Take the first test as an example. Today it runs the clear, then `Game.Load(2, 3, ("level_id", 2))`, then `Testing`. Afterwards `LoadTesting(("level_id", 2))` runs the clear and the same load with the same single tuple, then `Game.Find<ZALRODEX_TESTING>()`. `t.textLevelID.text` is still expected to be "2". In the skins test, `Game.Load(2, 3)` becomes `LoadTesting()`, which loads with no prefs, and `ZALRODEX_Control.controll.skins` is read after it exactly as before.

The scheme helper reads `ZALRODEX_GameBehavior.instance` at the moment it is called, not when the test starts. So after `NextColorScheme` it still compares against the updated `idColorScheme`, just as the inline expression did. The order of the calls in the test does not change, and every assertion that existed still runs with the same expected and actual values. No check is dropped or loosened.

The file header still describes the behaviour accurately. I give the new helper its own summary, which states that it clears the static before loading. The old summary about following the most recent load goes away with the property it described. The Editor tests, the picker `Listeners` helper and the generation test are not part of this and stay as they are.

@@ -15,9 +15,18 @@
 public class TuningTests
 {
     /// <summary>
-    /// This looks the panel up on each access, so it follows the most recent load.
+    /// Clears the game static, loads scene 2, 3 with the given PlayerPrefs and returns its tuning
+    /// panel, so the panel acts on the fresh instance.
     /// </summary>
-    static ZALRODEX_TESTING Testing => Game.Find<ZALRODEX_TESTING>();
+    static ZALRODEX_TESTING LoadTesting(params (string, int)[] prefs)
+    {
+        ZALRODEX_GameBehavior.instance = null;
+        Game.Load(2, 3, prefs);
+        return Game.Find<ZALRODEX_TESTING>();
+    }
+    /// <summary>Checks that the panel shows the colour scheme of the current game.</summary>
+    static void AssertShowsColorScheme(ZALRODEX_TESTING t) =>
+        Assert.Equal(ZALRODEX_GameBehavior.instance.idColorScheme.ToString(), t.textColorSchemeID.text);
     /// <summary>How many listeners the picker's event holds.</summary>
     static int Listeners(ColorPicker picker) => ((System.Collections.ICollection)typeof(UnityEngine.Events.UnityEvent<Color>)
         .GetField("listeners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(picker.onValueChanged)).Count;
@@ -25,12 +34,10 @@
     [Fact]
     public void TestingPanelStepsLevelsAndColourSchemesThroughTheGame()
     {
-        ZALRODEX_GameBehavior.instance = null;
-        Game.Load(2, 3, ("level_id", 2));
-        var t = Testing;
+        var t = LoadTesting(("level_id", 2));
         Assert.True(t.h8_ONOFF.panels[1].activeSelf);
         Assert.Equal("2", t.textLevelID.text);
-        Assert.Equal(ZALRODEX_GameBehavior.instance.idColorScheme.ToString(), t.textColorSchemeID.text);
+        AssertShowsColorScheme(t);
         // From level 2, next wraps to "0" and back returns to "2". After a reset, back wraps to 2
         // in PlayerPrefs, and a second reset shows "0".
         t.NextLevel();
@@ -43,17 +50,15 @@
         t.ResetLevel();
         Assert.Equal("0", t.textLevelID.text);
         t.NextColorScheme();
-        Assert.Equal(ZALRODEX_GameBehavior.instance.idColorScheme.ToString(), t.textColorSchemeID.text);
+        AssertShowsColorScheme(t);
         t.BackColorScheme();
-        Assert.Equal(ZALRODEX_GameBehavior.instance.idColorScheme.ToString(), t.textColorSchemeID.text);
+        AssertShowsColorScheme(t);
     }
 
     [Fact]
     public void PickedColoursGoToTheButtonAndItsMaterials()
     {
-        ZALRODEX_GameBehavior.instance = null;
-        Game.Load(2, 3);
-        var t = Testing;
+        var t = LoadTesting();
         // The picker opens on white. The black it is then set to must reach swatch 0 and the third
         // background's _SpecColor after a frame.
         t.OpenPicker(0);
@@ -84,9 +89,7 @@
     [Fact]
     public void SkinsCycleWithANoneSlotAndSlidersMoveCameraAndHole()
     {
-        ZALRODEX_GameBehavior.instance = null;
-        Game.Load(2, 3);
-        var t = Testing;
+        var t = LoadTesting();
         var skins = ZALRODEX_Control.controll.skins;
         // There are three skins and a "none" slot: next goes 0 → 1 → 2 → none, and back from none
         // goes 2 → 1 → 0 → none.
@@ -126,9 +129,7 @@
     [Fact]
     public void UiToggles()
     {
-        ZALRODEX_GameBehavior.instance = null;
-        Game.Load(2, 3);
-        var t = Testing;
+        var t = LoadTesting();
         // OnEnableUI with 0 and with 3 must hide the shadow and particles and leave the menu and
         // game UI on. ResetUI must restore them and switch toggle 0 back on.
         t.ResetUI();
